The rules that decide which Mission subclass a task record becomes are written out twice in the mission factory, once for missions built from a bare id and once for missions built from server progress data. The two copies agree today only because someone kept them aligned by hand. If a rule or its order changes in one and not the other, the same task could be tracked as different mission types depending on how it arrived. The rules should live in one place that both ways of creating a mission obey. Every task must still give the same result it gives now.

The factory has two ways in, one taking missId and one taking missProgress, and each carries its own full chain of tests. Both compare task.tasktype with MissionType.cycleMiss, then with MissionType.NewYearMiss, then look for a non-zero task.epic_task_groupid, then compare task.m_task_type with MainTaskType and BranchTaskType. The only thing that differs between the chains is the constructor argument. So the rule for what kind of mission a task is has two copies, and nothing but care keeps them equal.

That matters because the order is part of the rule. The comment above the epic test in the id version says why: a main task with a non-zero epic_task_groupid has to become an EpicMission, so that test must come before the main and branch tests. The progress version has the same order but no such remark beside its epic test. Someone tidying that chain could move the main test up and break the rule for server data alone. The compiler would say nothing, and the wrong subclass would simply come back.

The callers make the split worth caring about. MissionManager creates missions from an id with the flag set to false, while MissionNet creates them from entries in a list of progress data. It is probably possible for one task to go through both routes over its life, first when it is taken up and later when progress arrives. If the chains drifted, the type of the mission would depend on the route and not on the task. I want the task record alone to settle it.

The plan is to separate the decision from the construction. A private ClassifyTask takes the TaskNew record and returns a private MissionKind, with the values None, Circular, NewYear, Epic, Main and Branch. Each overload then switches on that result and calls the constructor that fits its own argument. The chain in the id version is already the better documented one, so its tests and the epic comment become the body of ClassifyTask, and the returns there change from new missions to kinds. The progress version loses its copy of the tests altogether.

I considered one shared builder that takes both an id and an optional progress object and picks a constructor in each branch. It would be a little shorter, but it would use a null progress as a signal for which overload was called, and every branch would hold two constructions. Having the id overload serve progress data is no good either, because the progress constructors receive the server data and a mission built from the id alone would never be handed it. Splitting out the kind leaves two short switches, which is repetition of construction only, and no order is hidden in them because the cases exclude each other.

MissionKind stays private and nested. MissionType already exists and supplies values compared against tasktype, but it does not look like the right type to return here: epic comes from the group id, and main and branch come from m_task_type, so the outcome draws on three different fields. A small type that belongs to the factory says exactly what the factory can make of a task record and adds nothing to the public surface. Callers keep both CreateMission signatures as they are.

Take a record whose tasktype matches neither cycleMiss nor NewYearMiss, with epic_task_groupid 7 and m_task_type 0. Under the present lines the id version passes the first two tests, finds 7 is not zero and returns an EpicMission built from missId; the progress version does the same with missProgress. Under the new lines ClassifyTask returns MissionKind.Epic for that record, and the two switches give an EpicMission from missId and from missProgress. MainTaskType is 0, so this record would also satisfy the main test, which is exactly why the order has to survive.

Now take a record with the same kind of tasktype, epic_task_groupid 0 and m_task_type 2. No test matches today, and both versions reach their final return null. In the new form ClassifyTask ends with MissionKind.None, neither switch has a case for it, and control falls through to return null in each overload. I leave out a default case on purpose, so that the existing closing return remains the single place where an unmatched task ends up.

A missing record needs care, since the two versions are not alike there. The progress version tests task != null before anything else and returns null otherwise, so its switch sits inside that test and ClassifyTask is never reached with a null. In the id version the first test reads task.tasktype directly, so a null task throws at that point; the new call throws in the same way, inside ClassifyTask. Whether an unknown id ought to be treated more gently is a separate question about behaviour, and I keep it out of this. The NotAcceptedMission return also remains ahead of any classification, which is what MissionLogPanel depends on when it passes true.

Tests should pin the agreement between the two routes. For one record of each kind, I would build a mission from the id and from progress data and check that both have the same concrete type. The overlapping cases deserve their own checks: a cycle task with a non-zero group must be a CircularMission, and a main task with a non-zero group must be an EpicMission. A record with m_task_type 2 and no group should give null from both. The comment at the top of the source also has to change, since it describes two overloads that each check in the same order, and after this there is only one sequence of checks to describe.

@@ -1,6 +1,6 @@
 /*
  * Turns a task record, looked up by id, into the Mission subclass that will track it, built either
- * from a bare id or from server progress data. Both overloads check in the same order: cycle type,
+ * from a bare id or from server progress data. ClassifyTask picks the kind for both overloads: cycle type,
  * then new-year type, then a non-zero epic group, then main or branch by m_task_type. A task that
  * matches none of these gives null. The id overload can also force a NotAcceptedMission.
  */
@@ -19,6 +19,9 @@
         private const int BranchTaskType = 1;
         //------------------------
 
+        // What a task record is tracked as; None means that no Mission subclass fits it.
+        private enum MissionKind { None, Circular, NewYear, Epic, Main, Branch }
+
         public static Mission CreateMission(int missId, bool isNotAccepted = false)
         {
             var task = TaskNew.Get(missId);
@@ -29,33 +32,49 @@
                 return new NotAcceptedMission(missId);
             }
 
+            switch (ClassifyTask(task))
+            {
+                case MissionKind.Circular: return new CircularMission(missId);
+                case MissionKind.NewYear: return new NewYearMission(missId);
+                case MissionKind.Epic: return new EpicMission(missId);
+                case MissionKind.Main: return new MainMission(missId);
+                case MissionKind.Branch: return new BranchMission(missId);
+            }
+
+            return null;
+        }
+
+        // The only place that decides the kind of a task. The order of the checks matters,
+        // because one record can satisfy several of them.
+        private static MissionKind ClassifyTask(TaskNew task)
+        {
             if (task.tasktype == (int)MissionType.cycleMiss)
             {
-                return new CircularMission(missId);
+                return MissionKind.Circular;
             }
 
             if (task.tasktype == (int)MissionType.NewYearMiss)
             {
-                return new NewYearMission(missId);
+                return MissionKind.NewYear;
             }
             // The epic group check comes before the main/branch split, so a main task with a
             // non-zero epic_task_groupid becomes an EpicMission.
             if (task.epic_task_groupid != 0)
             {
-                return new EpicMission(missId);
+                return MissionKind.Epic;
             }
 
             if (task.m_task_type == MainTaskType)
             {
-                return new MainMission(missId);
+                return MissionKind.Main;
             }
 
             if (task.m_task_type == BranchTaskType)
             {
-                return new BranchMission(missId);
+                return MissionKind.Branch;
             }
 
-            return null;
+            return MissionKind.None;
         }
 
         public static Mission CreateMission(acceptedBaseTask missProgress)
@@ -65,28 +84,13 @@
             // An id with no task record returns null here instead of a mission.
             if (task != null)
             {
-                if (task.tasktype == (int)MissionType.cycleMiss)
+                switch (ClassifyTask(task))
                 {
-                    return new CircularMission(missProgress);
-                }
-
-                if (task.tasktype == (int)MissionType.NewYearMiss)
-                {
-                    return new NewYearMission(missProgress);
-                }
-                if (task.epic_task_groupid != 0)
-                {
-                    return new EpicMission(missProgress);
-                }
-
-                if (task.m_task_type == MainTaskType)
-                {
-                    return new MainMission(missProgress);
-                }
-
-                if (task.m_task_type == BranchTaskType)
-                {
-                    return new BranchMission(missProgress);
+                    case MissionKind.Circular: return new CircularMission(missProgress);
+                    case MissionKind.NewYear: return new NewYearMission(missProgress);
+                    case MissionKind.Epic: return new EpicMission(missProgress);
+                    case MissionKind.Main: return new MainMission(missProgress);
+                    case MissionKind.Branch: return new BranchMission(missProgress);
                 }
             }
 
